A filter key in the sort list says nothing about what it would leave in the list. The player can press a filter that matches nothing and only then finds out the list is empty. The popup should be able to give a filter key its number of matches. The key then shows that number after its name. With zero matches it looks dimmed, cannot be pressed and never reports a press, even after it is deselected. The filter currently in use keeps its pressed look and normal text colour. Sort keys, auto keys and filter keys without a number behave as today.

The item currently knows two things about its key: what it is called and whether it should look pressed. UpdateDisplay writes keyText into m_uiText and nothing else, so every key reads the same whether its filter would keep a hundred entries or none. For a sort key that is fine, since ordering a list does not empty it. For a filter key, what the player cares about is how much is left, and the button has no way to say so.

The second gap is in touch handling. Select puts the button into its decided look and calls SetEnableTouch(false); Restore calls ForceOffIdle and then SetEnableTouch(true) unconditionally. So an item is either the chosen key or a pressable one. If the popup tried to block a useless filter from outside by switching touch off on its button, the next Restore on that item would quietly switch it on again. The rule has to live in the item, because the item is what decides touch on restore.

I therefore give the item a match count, set through one public method, SetMatchCount. The count starts at -1, and any negative value means no count is attached. That keeps the starting state identical to the present one: no suffix, no dimming, touch switched exactly as Select and Restore switch it now. The method stores the number, refreshes the display, and then refreshes touch.

The count only has meaning for UseType.Filter, so the check sits in the private properties hasMatchCount and isNoMatch and not at each call. The popup assigns Sort, Filter and Auto to the same component, so a loop over all items could easily hand a number to a sort key. With the check on useType, such a number is ignored: the text stays plain, and zero does not lock the key. Throwing for the wrong type would be harsher than anything else this class does.

I leave keyText alone. It is public and means the name from the message bank, and other code probably uses it for a label elsewhere; a count appearing there would be a surprise. The suffix goes into a separate private displayText, and UpdateDisplay writes that instead. When no count applies, displayText returns keyText itself, so the visible string is the same as today.

Take a filter key whose message reads "Fire". Today UpdateDisplay shows "Fire" in every case. With a count of 12 it shows "Fire (12)", in its normal colour and pressable. With a count of 0 it shows "Fire (0)", dimmed, and touch is off. If Restore is then called on it, the present code passes true to SetEnableTouch and the key becomes pressable; the new code passes !isNoMatch, which is false, so it stays locked. A sort key given 0 still shows just its name, and Restore still passes true.

The awkward combination is a key that is both chosen and empty. This can happen when the player's current filter stops matching anything. Dimming it would make the active choice look like an unavailable one, which is misleading, so I track selection in m_isSelected, set by Select and cleared by Restore. The text is dimmed only when the key is empty and not selected. Touch needs the same flag: SetMatchCount must not re-enable a selected button when a positive count arrives, since Select has deliberately disabled it. So it leaves touch alone while selected, and Restore works out the right value later.

For the colour, I prefer not to assume what the text normally looks like. A fixed white for the normal state could override whatever the layout gives the label. Instead, UpdateTextColor saves the current colour into m_normalTextColor at the moment it dims, and puts it back when the key stops being dimmed. A null there means not dimmed, so repeated calls never save the grey as if it were the normal colour, and a key that is never empty never has its colour written at all. The grey itself is a constant in the class. Making it a serialized field would be an option, but it would add something to configure for a single shared look.

Both Select and Restore update m_isSelected and the colour before their null check on m_button, so the text side stays right even for an item that has no button. The button calls inside the check keep their order: ForceDecideIdle then touch off, ForceOffIdle then touch set. Only the value passed in Restore can differ, and only for an empty filter.

There is also a timing hole in the press report. onClickKey fires when the button goes from Off to OffIdle, which is probably the end of the press animation and not the touch itself. If the count falls to zero in between, switching touch off comes too late to stop the callback. I add the isNoMatch check next to the null check on onClickKey, so an empty filter is never reported whatever route the state change takes. For every other key that condition is true and the callback gets the same useType and key as now.

That guard covers button presses only. The popup also calls its own OnClick_Key directly with the current filter and sort values and 0 for auto, and those calls do not pass through the item, so applying an already stored filter keeps working even when it matches nothing. I think that is the right split: the item refuses useless presses, the popup remains free to restore its state. Supplying the numbers is the popup's side, and until it does so its items look and act as they do now.

One ordering rule comes with this. The count is not tied to a particular key value, so an item that is given another key keeps the old number until a new one is supplied. I could turn the plain properties into ones that reset the count, but then assigning useType or key would acquire side effects for callers that only fill in an item. I state in the method's comment that useType and key come first, and a negative number clears the count if an item is reused.

One thing to check is AnimButtonBaseEx. If its animations drive the label's colour, the dimming could be overwritten while a state plays. The number and the disabled touch would still be correct in that case, since neither depends on the colour. I also want to confirm that SetEnableTouch can safely be called repeatedly with the same value, because each count update on an unselected key calls it again, though it probably just stores a flag.

Tests should pin down the combinations more than the single cases: zero then Restore leaves touch off; zero then Select shows the original colour, and Restore dims it again; a positive count while selected does not turn touch on; two zeros in a row followed by a positive count bring back the original colour and not the grey. Beside those, a sort key given zero stays pressable and plain, a filter key with a negative count shows only its name, and an Off to OffIdle change on an empty filter does not call onClickKey while the same change on an uncounted one does.

@@ -13,6 +13,7 @@
 	/// <remarks>
 	/// 1つのソートキー・フィルタキー・オートキーを出し、押されたら onClickKey で [種類. キー] を返す。
 	/// 選んでいるキーは Select で押した見た目にして押せなくし、Restore で戻す。
+	/// フィルタキーには SetMatchCount で該当件数を付けられる。0 件のキーは暗くして、Restore しても押せない。
 	/// </remarks>
 	public class CmnSortListButtonItem : UIObject
 	{
@@ -37,6 +38,26 @@
 		[SerializeField] private AnimButtonBaseEx m_button = null;
 
 		/// <summary>
+		/// 該当 0 件で押せないキーの文字色
+		/// </summary>
+		private static readonly Color NO_MATCH_TEXT_COLOR = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+		/// <summary>
+		/// 該当件数 (負なら件数なし)
+		/// </summary>
+		private int m_matchCount = -1;
+
+		/// <summary>
+		/// 選んでいる状態か
+		/// </summary>
+		private bool m_isSelected = false;
+
+		/// <summary>
+		/// 暗くする前の文字色 (暗くしていないときは null)
+		/// </summary>
+		private Color? m_normalTextColor = null;
+
+		/// <summary>
 		/// キーの種類
 		/// </summary>
 		public UseType useType { get; set; }
@@ -50,6 +71,30 @@
 		/// 押されたとき
 		/// </summary>
 		public Action<UseType, int> onClickKey { get; set; }
+
+		/// <summary>
+		/// 件数を出すか (フィルタキーだけ)
+		/// </summary>
+		private bool hasMatchCount
+		{
+			get { return useType == UseType.Filter && m_matchCount >= 0; }
+		}
+
+		/// <summary>
+		/// 該当 0 件のフィルタキーか
+		/// </summary>
+		private bool isNoMatch
+		{
+			get { return hasMatchCount && m_matchCount == 0; }
+		}
+
+		/// <summary>
+		/// 画面に出す文字 (件数があればキーの名前の後ろに付ける)
+		/// </summary>
+		private string displayText
+		{
+			get { return hasMatchCount ? string.Format("{0} ({1})", keyText, m_matchCount) : keyText; }
+		}
 
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
 		{
@@ -90,7 +135,46 @@
 		{
 			if (m_uiText != null)
 			{
-				m_uiText.text = keyText;
+				m_uiText.text = displayText;
+			}
+			UpdateTextColor();
+		}
+
+		/// <summary>
+		/// 該当件数を付ける (useType と key を決めてから呼ぶ。負なら件数なしに戻す)
+		/// </summary>
+		public void SetMatchCount(int _count)
+		{
+			m_matchCount = _count;
+			UpdateDisplay();
+
+			// 選んでいるキーは押せないままにし、Restore で決め直す
+			if (m_button != null && !m_isSelected)
+			{
+				m_button.SetEnableTouch(!isNoMatch);
+			}
+		}
+
+		/// <summary>
+		/// 文字色の更新 (該当 0 件で選んでいないキーだけ暗くする)
+		/// </summary>
+		private void UpdateTextColor()
+		{
+			if (m_uiText == null)
+			{
+				return;
+			}
+
+			bool isDark = isNoMatch && !m_isSelected;
+			if (isDark && !m_normalTextColor.HasValue)
+			{
+				m_normalTextColor = m_uiText.color;
+				m_uiText.color = NO_MATCH_TEXT_COLOR;
+			}
+			else if (!isDark && m_normalTextColor.HasValue)
+			{
+				m_uiText.color = m_normalTextColor.Value;
+				m_normalTextColor = null;
 			}
 		}
 
@@ -99,6 +183,9 @@
 		/// </summary>
 		public void Select()
 		{
+			m_isSelected = true;
+			UpdateTextColor();
+
 			if (m_button != null)
 			{
 				m_button.ForceDecideIdle();
@@ -107,14 +194,17 @@
 		}
 
 		/// <summary>
-		/// 選んでいない状態に戻す
+		/// 選んでいない状態に戻す (該当 0 件のキーは押せないまま)
 		/// </summary>
 		public void Restore()
 		{
+			m_isSelected = false;
+			UpdateTextColor();
+
 			if (m_button != null)
 			{
 				m_button.ForceOffIdle();
-				m_button.SetEnableTouch(true);
+				m_button.SetEnableTouch(!isNoMatch);
 			}
 		}
 
@@ -122,7 +212,8 @@
 		{
 			if (_preState == AnimButtonBaseEx.State.Off && _nextState == AnimButtonBaseEx.State.OffIdle)
 			{
-				if (onClickKey != null)
+				// 押した後に 0 件になったキーは知らせない
+				if (onClickKey != null && !isNoMatch)
 				{
 					onClickKey(useType, key);
 				}
